The sequences of instances and sample carriers handed back by the participant data handler are not stable. Walking the same result twice can give different instances, and the carriers are built anew on every walk, so anything a caller puts on one is lost. A walk can also fail if the hosted wrappers change while it is under way. Each lookup should return a fixed result that reflects the moment of the call and can be walked any number of times with the same contents. Unknown types should still give an empty result, and order should stay as it is.

Both GetInstances methods return a bare SelectMany over the wrappers, and both GetSampleCarrier methods return a bare Select over that. Nothing is read from a wrapper when the method returns. The reading happens when the caller walks the result, and it happens again on every further walk. The comment in the generic GetInstances even says so. For a handler whose job is to answer "what do the participants hold", this means the answer is not given at the time the question is asked.

The carriers show the fault most plainly, because it needs no timing at all. Take one wrapper holding a single instance A. Today, calling GetSampleCarrier and then First twice on the result runs the initializer twice and yields two separately constructed carriers, both with Sample set to A. If the caller sets something on the first, the second walk does not have it. With the result copied into a list, both calls to First read the same stored element, and whatever was put on a carrier object is still there.

The instances have the same problem once data moves. Suppose the wrapper holds A at the call and B arrives before the caller looks. Today the walk gives A and B, and a Count taken before B arrives disagrees with a loop run after it. With the copy, the result is A on every walk, and the caller gets B by asking again. That loses a live view, but a plain IEnumerable does not advertise one, and I think a caller is far more likely to assume a settled result.

The source of the wrappers has the same weakness one level down. GetParticipantWrapper returns OfType over the list stored in _hostedTopics, which is again deferred. The channel manager probably keeps that list and adds to it as participants appear, though that should be checked. If it does, a wrapper joining in the middle of a walk makes an ordinary List enumerator throw InvalidOperationException, far from the lookup. The helper also asks ContainsKey and then indexes, so an entry that goes away between the two gives KeyNotFoundException where the answer ought to be "no entry". One TryGetValue settles that in a single read.

I could leave the handler alone and expect each caller to add ToList, but then every caller has to know about the deferral, and the carrier case is easy to miss. Copying only in GetSampleCarrier would fix the carriers and leave the instances shifting. Copying only the wrapper list would protect against a changed list but still read the instances late. So the wrappers, the instances and the carriers each need to be settled where they are produced. The declared return types can stay IEnumerable, and the handler is registered in the container as IInternalDataHandler, so its signatures should not move.

This is not a lock. If another thread changes a list at the very moment it is being copied, the copy can still fail. What goes away is the long window between the call and the end of the caller's last walk. Real thread safety would have to come from whoever owns the lists, and I don't want to pretend otherwise in the comments.

Two effects are visible to callers. An exception from a wrapper's GetInstances now surfaces at the lookup instead of during the walk, which is easier to trace. A caller that wants only the first element now pays for reading them all. I accept that cost, since the copies hold references or small values and most uses probably walk everything. A type without an entry still makes the helper return null, so its doc comment on that stays true, and the Type overload still falls back to an empty sequence.

Tests should pin down that an instance added to a wrapper after the call does not show up in the earlier result, for the generic and the Type overload alike. They should also check that two walks of a carrier result give the same carrier objects, that adding a wrapper to the hosted list during a walk does not throw, and that order across two wrappers follows the list. An unknown type should still give an empty sequence.

@@ -40,11 +40,15 @@
   /// <summary>
   /// Returns null rather than an empty sequence when the type has no entry, so callers must check.
   /// Wrappers in the list that do not implement TWrapper are dropped silently by OfType.
+  /// The result is a copy, so a later change to the hosted list does not disturb a caller that is
+  /// still walking it.
   /// </summary>
   private IEnumerable<TWrapper> GetParticipantWrapper<TWrapper> (Type transportType) {
     Ensure.That (Initialized).Is (true);
-    if (_hostedTopics.ContainsKey (transportType)) {
-      return _hostedTopics[transportType].OfType<TWrapper> ();
+
+    // One read of the map, so an entry cannot go away between the check and the access.
+    if (_hostedTopics.TryGetValue (transportType, out var hostedWrappers)) {
+      return hostedWrappers.OfType<TWrapper> ().ToList ();
     }
 
     return null;
@@ -62,9 +66,10 @@
       return new List<T> ();
     }
 
-    // The result is lazy: wrapper instances are read when the caller enumerates, not at this call.
+    // The result is a snapshot: wrapper instances are read at this call, and every enumeration
+    // sees the same ones.
     return participantWrapper.SelectMany (x =>
-                                            x.GetInstances ());
+                                            x.GetInstances ()).ToList ();
   }
 
   public T GetInstance<T> (ITransportTypeFilter<T> filter) where T : IDataTransportType {
@@ -100,22 +105,27 @@
     var participantWrapper =
       GetParticipantWrapper<IInternalParticipantWrapper> (transportType);
 
+    // A snapshot as in the generic overload. A type without an entry gives an empty sequence.
     return participantWrapper?.SelectMany (x =>
-                                             x.GetInstances ()) ?? Enumerable.Empty<IDataTransportType> ();
+                                             x.GetInstances ()).ToList () ?? Enumerable.Empty<IDataTransportType> ();
   }
 
   /// <summary>
   /// The wrappers hold instances only, so each carrier has no SampleInfo.
+  /// The carriers are built once per call, so repeated enumeration yields the same carriers.
   /// </summary>
   public IEnumerable<TsfSample<T>> GetSampleCarrier<T> () where T : IDataTransportType {
-    // GetInstances is not an iterator, so its Initialized check runs at this call, while the
-    // wrapping into carriers happens only on enumeration.
+    // Without the copy, each enumeration would wrap the instances in new carriers and lose
+    // whatever a caller had set on the earlier ones.
     return GetInstances<T> ().Select (x =>
-                                        new TsfSample<T> { Sample = x });
+                                        new TsfSample<T> { Sample = x }).ToList ();
   }
 
+  /// <summary>
+  /// Like the generic overload, builds the carriers once per call and without SampleInfo.
+  /// </summary>
   public IEnumerable<TsfSample> GetSampleCarrier (Type transportType) {
     return GetInstances (transportType).Select (x =>
-                                                  new TsfSample { Sample = x });
+                                                  new TsfSample { Sample = x }).ToList ();
   }
 }
